In silent mode a yes/no confirmation always counts as Yes, and the OK/Cancel warning always counts as OK. Callers guarding something risky cannot have an unattended run decline instead. Let the caller state, for both kinds of message, whether silent mode accepts or declines. Existing calls must keep their signatures and still be accepted in silent mode, and what interactive users see must not change.

Both asking methods have to produce an answer when silent mode suppresses the dialog, and both have that answer built in. ConfirmMsg starts userAnswer at DialogResult.Yes, and its own comment says that this is why silent mode returns true. WarnMsg2 redirects its text to the log and then returns DialogResult.OK. Accepting is a reasonable default, but it is the only choice. The gap is most noticeable next to defaultNo: a caller can make No the button that Enter presses, yet the same question in an unattended run is still answered Yes.

I don't want to derive the silent answer from defaultNo, tempting as that is. It would turn every existing silent call with defaultNo set to true from accepted to declined, and the two settings mean different things: one protects a person from a hasty keypress, the other decides what happens when nobody is there. So the answer becomes a separate silentAnswer argument. I prefer a longer overload to an optional parameter on the present methods, because the existing signatures then stay in place for assemblies already built against them. The shorter forms simply pass true.

For WarnMsg2 I could accept a DialogResult directly, but then a caller could pass Yes or Abort, which an OK/Cancel box never returns. A bool mapped to OK or Cancel keeps the result within the two buttons offered and reads the same way in both methods. In ConfirmMsg the flag only picks the starting value of userAnswer.

Take ConfirmMsg("Overwrite?", "", "Are you sure?", true) in silent mode: it gives true now, and it still gives true afterwards, because the four-argument form hands on true. With false as a fifth argument, userAnswer starts at No and the result is false, which cannot be had today. Likewise WarnMsg2("Disk is nearly full", "") in silent mode returns OK before and after, while adding false returns Cancel, with the text still sent to the log first. The settings dialog that asks for confirmation with only a message probably ends up in the four-argument form, so it should still get Yes in silent mode. When silent mode is off, silentAnswer should have no influence: WarnMsg2 returns whatever MessageBox.Show gives, and ConfirmMsg's starting value should be replaced by the user's choice.

The comments have to change too, since the statements that silent mode returns true or OK will hold only for the shorter forms. Tests should pin four silent cases: the existing forms of both methods still accept, and the new forms with false give false and Cancel. They should also check that the declined warning still reaches the log, because an unattended run that stops at that point needs a trace of why. Interactive behaviour is harder to automate because of the real message boxes, so a quick manual check that the buttons and their defaults are as before is probably enough there.

@@ -72,15 +72,23 @@
         }
 
         /// <summary>
-        /// In silent mode no dialog is shown and the method returns true, because userAnswer starts
-        /// as Yes. With defaultNo the No button (Button2) is the default, so pressing Enter
+        /// Counts as confirmed in silent mode, whatever defaultNo says.
+        /// </summary>
+        public static bool ConfirmMsg(string message, string debugMsg, string question, bool defaultNo)
+        {
+            return ConfirmMsg(message, debugMsg, question, defaultNo, true);
+        }
+
+        /// <summary>
+        /// In silent mode no dialog is shown and the method returns silentAnswer, because userAnswer
+        /// starts from it. With defaultNo the No button (Button2) is the default, so pressing Enter
         /// declines.
         /// </summary>
-        public static bool ConfirmMsg(string message, string debugMsg, string question, bool defaultNo)
+        public static bool ConfirmMsg(string message, string debugMsg, string question, bool defaultNo, bool silentAnswer)
         {
             EventLogger.LogVerbose("ModUtil.ConfirmMsg()");
             var strLongMsg = message;
-            DialogResult userAnswer = DialogResult.Yes;
+            DialogResult userAnswer = silentAnswer ? DialogResult.Yes : DialogResult.No;
             if (IsTestMode)
             {
                 strLongMsg += Environment.NewLine + Environment.NewLine
@@ -178,11 +186,19 @@
         }
 
         /// <summary>
+        /// Counts as answered with OK in silent mode.
+        /// </summary>
+        public static DialogResult WarnMsg2(string message, string debugMsg)
+        {
+            return WarnMsg2(message, debugMsg, true);
+        }
+
+        /// <summary>
         /// Shows OK and Cancel with OK as the default and returns the button chosen. In silent mode
-        /// it logs the text and returns OK without asking. The "NW" entry is written only when a
-        /// dialog will be shown.
-        /// </summary>
-        public static DialogResult WarnMsg2(string message, string debugMsg)
+        /// it logs the text and, without asking, returns OK if silentAnswer is true and Cancel
+        /// otherwise. The "NW" entry is written only when a dialog will be shown.
+        /// </summary>
+        public static DialogResult WarnMsg2(string message, string debugMsg, bool silentAnswer)
         {
             EventLogger.LogVerbose("ModUtil.WarnMsg2()");
             var strLongMsg = message;
@@ -194,7 +210,7 @@
             }
             if (IsSilentMode) {
                 Redirect2Log("Warn", strLongMsg);
-                return DialogResult.OK;
+                return silentAnswer ? DialogResult.OK : DialogResult.Cancel;
             }
             EventLogger.LogError("\"" + message + "\"\t" + debugMsg, "NW");
             return MessageBox.Show(strLongMsg, @"IxviLin: Warning.",
